The picture-size setting can claim a size that is not in effect. If the size in use is not among those offered, or cannot be read, the first offered size is shown as current and the next press skips it. If the TV service throws while a size is being set, the setting still moves on and shows that size.

A press should apply the shown size when it is not yet in effect, pass over a size whose setting fails, and leave the display alone when none can be set. Normal cycling stays as it is.

The whole setting hangs on one number, currentIndex. Its comment calls it the position of the size now in effect, and both the element on display and the next toggle are derived from it. That holds only when the size in effect was read, has an entry in the list, and every later change succeeded. In three situations one of those conditions fails and nothing records it, so the index goes on making a claim that is false.

The first situation is a current size with no entry. The loop at the end of GenerateElements moves currentIndex only on a match, and the comment above it says outright that a disabled or out of range size leaves it at 0 with the first entry shown as current. As a display choice that is tolerable, since something has to be shown. The trouble comes with the next press, because TogglePictureSize adds one unconditionally and so treats the first entry as already applied.

Take a list of two entries, 16:9 at 0 and 4:3 at 1, while Custom is in effect but disabled. Under the present lines currentIndex is 0 and the setting shows 16:9. A press computes (0 + 1) % 2 = 1 and applies 4:3. The user who wants 16:9 sees it on screen, does not have it, and needs two presses to get it. With the new lines the first press applies index 0, which is 16:9, and the second press applies 4:3.

The second situation is a failed read. CurrentPictureSize starts from Ratio16x9, catches any exception, logs it and returns that starting value, so its caller cannot tell a real 16:9 from a default. GenerateElements then matches the 16:9 entry as if it had been confirmed, and the following press skips it in the same way. The cause is the return type: a bare PictureSize has no room for "not known".

The third situation is a failed write. TogglePictureSize moves currentIndex before it calls SetPictureSize, and SetPictureSize logs an exception from the TV service and returns nothing. ToggleCurrentElement then puts up the element for the new index regardless. The screen names a size that was never set, and the next press counts on from there.

All three come down to the same missing fact, so I record it once. A flag beside currentIndex says whether the entry it points at is really the size in effect. GenerateElements clears it and sets it only on a match with a value that was actually read, and the toggle sets it after a successful change. The read becomes a method returning bool with the size as an out argument, and the write returns bool as well.

I considered using -1 in currentIndex for "no match", since (-1 + 1) % count lands neatly on 0. It would make the toggle arithmetic work unchanged, but currentIndex also indexes Elements directly, both in GenerateElements and in ToggleCurrentElement, so every such use would need its own correction. A separate flag leaves the index always valid and lets its comment state exactly when it can be trusted.

For a failed write, the smallest answer would be to leave the index where it is. That alone creates a trap. If one size in the middle of the list always throws, each press would retry that same size and the entries behind it could never be reached, whereas today a second press at least moves past it. So the toggle tries the sizes in cyclic order and stops at the first one that goes through.

With three entries, 16:9 at 0, Custom at 1 and 4:3 at 2, suppose 16:9 is in effect and setting Custom throws. The present lines set currentIndex to 1 and show Custom while the picture is probably still 16:9. The new lines try index 1, log the failure, try index 2, and finish on 4:3 with the display to match. If every call throws, the lap covers 1, 2 and 0, the method returns false, and currentIndex is still 0.

The lap is exactly one pass over the list, and it includes the starting entry last when that entry is in effect. That matters for a list with a single entry: today (0 + 1) % 1 = 0 applies the only size again, and the new loop does the same. When all sizes succeed and the current one is listed, the first candidate is (currentIndex + 1) % count, which is the present formula, so ordinary cycling keeps its order, including the wrap from 2 to 0.

Some things I leave alone on purpose. AcceleratorInfo reports "PS_16:9" after a failed read today, because it receives the default; the out argument still carries Ratio16x9 in that case, so the tag does not change. The player side of SetPictureSize writes a string to a config key and has no exception handling, so it returns true once the write call comes back and lets an exception travel as it does now. I also cannot claim the player has obeyed at that point, only that the request is stored. The component is created through its static Alloc method, which keeps its shape.

There is one visible compromise. When the shown entry was not in effect and a press applies it, the label stays the same while the picture changes. I prefer that to skipping a size, because after the press the label is true. Showing no element at all for an unknown size would need a new visual state, and that goes beyond this problem. When nothing can be set, ToggleCurrentElement logs that and returns without refreshing the item, since CurrentElement already matches the index.

Two points still have to be checked. SetPictureSize on the video control is called as a plain statement, so if it also reports refusal through a result rather than an exception, that refusal would still count as success here. And currentIndex is now assigned after the setting call instead of before it, so if that call led to an immediate rebuild of the list, the later assignment would have the last word; with an unchanged list it names the same size, so I expect no difference in practice.

Tests should pin the decisions rather than the logging. With a fake source, an unlisted current size and a read that throws must both show the first entry, and one press must apply that entry and the second press the following one. A setter that throws for a single size must end on the next one that works, and a setter that always throws must leave currentIndex and CurrentElement as they were. A single-entry list must still apply its size on each press, and a full cycle over three working sizes must visit them in the same order as before.

@@ -6,7 +6,8 @@
  * control. GenerateElements rebuilds the element list on construction and on each config or
  * TV-service change. The TV-service signal subscription is dropped while the component has focus
  * and restored when focus leaves. Enable and dim state come from the shared enable checker under
- * the picture-size menu id.
+ * the picture-size menu id. When the size in effect is unknown or not allowed, the first allowed
+ * size is shown and the next selection applies it; a size that cannot be set is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,17 @@
         private Dictionary<PictureSize, bool> pictureSizeEnableData = new Dictionary<PictureSize, bool>();
         private Dictionary<PictureSize, string> pictureSizePayloadData = new Dictionary<PictureSize, string>();
         /// <summary>
-        /// Position in pictureSizeData and Elements of the size now in effect; the toggle advances
-        /// it.
+        /// Position in pictureSizeData and Elements of the entry on display. It is the size now in
+        /// effect only while flagCurrentSizeListed is set; the toggle moves it to the size it has
+        /// applied.
         /// </summary>
         private int currentIndex = 0;
+        /// <summary>
+        /// False when the size in effect could not be read or has no entry in pictureSizeData, for
+        /// example because it is disabled. The entry at currentIndex is then shown without having
+        /// been applied.
+        /// </summary>
+        private bool flagCurrentSizeListed = false;
         /// <summary>
         /// Tracks whether this component is registered for TV-service signals, so register and
         /// unregister each take effect only once.
@@ -197,12 +205,17 @@
         }
 
         /// <summary>
-        /// TogglePictureSize has already moved currentIndex, so CurrentElement points at the newly
-        /// chosen size before the item is refreshed.
+        /// TogglePictureSize moves currentIndex only to a size that was applied, so CurrentElement
+        /// points at that size before the item is refreshed. When no size could be applied, the
+        /// element on display stays as it is.
         /// </summary>
         private void ToggleCurrentElement()
         {
-            TogglePictureSize();
+            if (!TogglePictureSize())
+            {
+                FSLogger.Error("No picture size could be applied, keep the current element");
+                return;
+            }
             CurrentElement = Elements[currentIndex];
             UpdateItem();
         }
@@ -248,7 +261,8 @@
         /// </summary>
         public override string AcceleratorInfo()
         {
-            PictureSize pictureSize = CurrentPictureSize();
+            // After a failed read pictureSize is Ratio16x9, so the tag is then "PS_16:9".
+            TryGetCurrentPictureSize(out PictureSize pictureSize);
             switch (pictureSize)
             {
                 case PictureSize.Ratio16x9: return "PS_16:9";
@@ -370,18 +384,26 @@
                 this.pictureSizeData.Add(i++, pictureSizeData);
             }
 
-            // If the current size is not in the list, for example disabled or out of range,
-            // currentIndex stays 0 and the first entry is shown as current. Example: with {0:16x9,
-            // 1:4x3} and current 4:3, currentIndex becomes 1.
-            PictureSize curPictureSize = CurrentPictureSize();
+            // If the current size could not be read or is not in the list, for example disabled or
+            // out of range, currentIndex stays 0 and the first entry is shown. The flag then stays
+            // false, so the toggle does not take that entry as already applied. Example: with
+            // {0:16x9, 1:4x3} and current 4:3, currentIndex becomes 1 and the flag true; with
+            // current Custom they stay 0 and false.
+            bool isSizeRead = TryGetCurrentPictureSize(out PictureSize curPictureSize);
+            flagCurrentSizeListed = false;
             Elements = new Element[pictureSizeData.Count];
             for (int index = 0; index < pictureSizeData.Count; ++index)
             {
                 Elements[index] = pictureSizeData[index].element;
-                if (curPictureSize == pictureSizeData[index].pictureSize)
+                if (isSizeRead && curPictureSize == pictureSizeData[index].pictureSize)
                 {
                     currentIndex = index;
-                }
+                    flagCurrentSizeListed = true;
+                }
+            }
+            if (!flagCurrentSizeListed)
+            {
+                FSLogger.Debug(string.Format("Current size is not listed, isSizeRead: {0} /pictureSize: {1}", isSizeRead, curPictureSize));
             }
             CurrentElement = Elements[currentIndex];
         }
@@ -401,12 +423,15 @@
         }
 
         /// <summary>
-        /// Falls back to Ratio16x9 when a call throws. The call is wrapped in a CheckDeadlock scope
-        /// named for the TV-service query.
-        /// </summary>
-        private PictureSize CurrentPictureSize()
-        {
-            PictureSize curPictureSize = PictureSize.Ratio16x9;
+        /// Returns false when a call throws; curPictureSize is then Ratio16x9, which is only a
+        /// default and not the size in effect. True means that a value was read, even one outside
+        /// the named members. The call is wrapped in a CheckDeadlock scope named for the
+        /// TV-service query.
+        /// </summary>
+        private bool TryGetCurrentPictureSize(out PictureSize curPictureSize)
+        {
+            bool isSizeRead = false;
+            curPictureSize = PictureSize.Ratio16x9;
             using (var dt = new CheckDeadlock("TVServiceAPI: GetPictureSize"))
             {
                 try
@@ -429,20 +454,38 @@
                         curPictureSize = (PictureSize)pictureSizeType;
                         FSLogger.Debug(string.Format("TVS pictureSizeType: {0} /pictureSize: {1}", pictureSizeType, curPictureSize));
                     }
+                    isSizeRead = true;
                 }
                 catch (Exception e) { FSLogger.Exception(e); }
             }
-            return curPictureSize;
-        }
-
-        /// <summary>
-        /// Advances cyclically through the enabled sizes. Example: with three entries, index 2
-        /// wraps to (2+1) % 3 = 0, and then that size is applied.
-        /// </summary>
-        private void TogglePictureSize()
-        {
-            currentIndex = (currentIndex + 1) % pictureSizeData.Count;
-            SetPictureSize(pictureSizeData[currentIndex].pictureSize);
+            return isSizeRead;
+        }
+
+        /// <summary>
+        /// Tries the enabled sizes in cyclic order and stops at the first one that is applied. The
+        /// search starts after currentIndex when that entry is in effect, and at currentIndex
+        /// itself when it is only shown. Example: with three entries and index 2 in effect, the
+        /// first try is (2+1) % 3 = 0.
+        /// One full lap is made, so a list with a single entry applies that entry again. Returns
+        /// false and leaves currentIndex alone when no size could be applied.
+        /// </summary>
+        private bool TogglePictureSize()
+        {
+            int count = pictureSizeData.Count;
+            int startIndex = flagCurrentSizeListed ? currentIndex + 1 : currentIndex;
+            for (int step = 0; step < count; ++step)
+            {
+                int nextIndex = (startIndex + step) % count;
+                PictureSize nextPictureSize = pictureSizeData[nextIndex].pictureSize;
+                if (SetPictureSize(nextPictureSize))
+                {
+                    currentIndex = nextIndex;
+                    flagCurrentSizeListed = true;
+                    return true;
+                }
+                FSLogger.Error(string.Format("Fail to set pictureSize: {0}", nextPictureSize));
+            }
+            return false;
         }
 
         private bool IsVideoPlayerForeground()
@@ -464,8 +507,10 @@
         /// In the player branch the size is written as a payload string to a config key, and the
         /// player is left to apply it. The payload table has an entry for each enum member, so the
         /// lookup does not throw for those values.
-        /// </summary>
-        private void SetPictureSize(PictureSize pictureSize)
+        /// Returns false when the TV service throws. In the player branch true means only that the
+        /// payload was written, not that the player has applied it.
+        /// </summary>
+        private bool SetPictureSize(PictureSize pictureSize)
         {
             FSLogger.Debug(string.Format("Set pictureSize: {0}", pictureSize));
             if (IsVideoPlayerForeground())
@@ -473,6 +518,7 @@
                 string sizeControlValue = pictureSizePayloadData[pictureSize];
                 FSLogger.Debug("Set sizeControlValue: " + sizeControlValue);
                 Config.GetInstance().SetConfigStr(Config.StrKey.PICTURE_SIZE_VIDEO_PICTURESIZE, sizeControlValue);
+                return true;
             }
             else
             {
@@ -484,8 +530,13 @@
                     FSLogger.Debug(string.Format("TVS pictureSizeType: {0}", pictureSizeType));
                     IVideoControl videoControl = TVServiceAPI.Instance().CreateVideoControl(Profile.TV, 0);
                     videoControl.SetPictureSize(pictureSizeType, true);
-                }
-                catch (Exception e) { FSLogger.Exception(e); }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                    return false;
+                }
             }
         }
 
